When an EventAdaptor sits on an item inside a scrolling list, the list cannot be dragged from that item. The adaptor takes the drag whether or not anyone listens to it, and the scroll view behind it hears nothing. Please add an opt-in setting, `passDragToParent`, usable from both the Inspector and code, that also lets the nearest draggable ancestor receive the whole drag. A drag passed on this way should not finish as a click on the item. The adaptor's own drag events must keep firing, and with the setting off, which is the default, nothing should change.

The class declares IBeginDragHandler and IDragHandler alongside its pointer interfaces, and that declaration is the cause of the problem. When the pointer goes down, the EventSystem walks up from the object that was hit and picks the first one that implements IDragHandler as the owner of any drag. An object carrying this adaptor always qualifies, so the search stops there and never reaches a ScrollRect higher up.

What the adaptor then does with the drag is very little. OnBeginDrag, OnDrag and OnEndDrag each check a private delegate and call it if it is not null. With no subscriber the callback simply returns, yet the drag has still been claimed. Somebody who adds the adaptor only to receive clicks therefore loses scrolling over that item, and the null checks give no hint of why.

Take a list item with only a click subscriber, pressed at (100, 200) and moved to (100, 260), which is past the default drag threshold. Under the present lines _onBeginDrag and _onDrag are null, so both methods do nothing and the ScrollRect above is never told. With the setting on, the press finds the ScrollRect's object and remembers it, OnBeginDrag and OnDrag hand it the same PointerEventData, and the list can follow the pointer.

Dropping IDragHandler from the class is not an option, because the comment above OnBeginDrag already explains that this would silence onBeginDrag and onEndDrag as well. Forwarding automatically whenever nobody has subscribed is tempting, but it would alter existing scenes without anyone asking, and an item that wants its own drag events and a scrolling parent would still be stuck. An explicit boolean that defaults to false avoids both problems. I make it a serialized private field behind a public property, so it can be ticked in the Inspector or set on an adaptor that a script has just added.

Callers could forward the drag themselves from subscribers to the three drag events, but they would miss the first step. The EventSystem also sends an initialize-potential-drag callback on press, and ScrollRect uses it to stop leftover inertia. The adaptor does not implement that interface today, so the message goes nowhere. I therefore add IInitializePotentialDragHandler to the class, which also gives me a natural moment to choose the receiver.

For the lookup I use ExecuteEvents.GetEventHandler with IDragHandler, starting from the parent transform. Starting at the adaptor's own object would find the adaptor again and have it call itself. This is the same kind of search the EventSystem makes, so the receiver is the ancestor that would have owned the drag had the adaptor not been there, and components that are disabled are passed over. If the object has no parent, or no ancestor handles drags, the remembered target is null and nothing is forwarded.

The target is settled once per press and kept in a field instead of being looked up on every callback. A ScrollRect that gets a begin should also get the matching end, even if a subscriber flips the setting or reparents the item halfway through. With the choice fixed at press time, a change made during a drag waits for the next press. If the target is destroyed in the meantime, Unity's null comparison catches it in the shared relay method. I do not clear the field on end, because a second finger may still be dragging the same item, and the next press resolves it afresh anyway.

Clicks need separate care. The stock input modules cancel a pending click when the pressed object and the dragged object differ, which is what happens with an ordinary button inside a ScrollRect. Here the adaptor is both, so the click survives the drag. The list content moves along with the pointer, so the release tends to land on the same item, and every scroll would end by activating it. To prevent that, OnBeginDrag sets eligibleForClick to false when there is a target to pass the drag to. A press that never becomes a drag does not go through OnBeginDrag and still clicks.

In the example above, releasing at (100, 260) over the same item with the setting on gives the parent its end callback and raises no onPointerClick. With the setting off, _dragParent is null after the press, so OnBeginDrag leaves eligibleForClick alone, the relay method returns without doing anything, and the subscribers get the calls they get now.

In all three drag methods the adaptor's own subscribers run first and the parent second. That keeps the existing delegate calls where they are and means a subscriber sees the event before the ancestor reacts to it. Both receive the same event object, so there is no copied state to fall out of step. If the nearest draggable ancestor is another adaptor, it raises its own drag events, and because it also receives the initialize callback it can pass the drag further up when its own setting is on.

The header comment says that each interface method checks a private delegate, which would no longer hold for the new press callback, since it has no event of its own. I add a paragraph there that names the exception and describes the option. I also put the new members at the top of the class, ahead of the click handler, so that the remark in OnPointerClick about the guard repeating in every handler below stays true.

A test should place an adaptor under a parent that records drag callbacks and drive it through ExecuteEvents. With the setting on, the parent should see initialize, begin, drag and end once each, the adaptor's own three drag events should still fire, and eligibleForClick should be false after begin. With the setting off, the parent should see nothing and eligibleForClick should keep its value. Two more cases are worth pinning down: turning the setting off between begin and end must still deliver the end, and an adaptor with no parent must run through the whole sequence without an exception.

@@ -5,6 +5,10 @@
  * passed along, one handler can serve many adaptors and tell them apart. The EventSystem only
  * delivers these callbacks when a raycast hits this GameObject, so it needs a raycast target such
  * as a Graphic.
+ *
+ * Implementing the drag interfaces makes this object the owner of every drag that starts on it, which
+ * hides the drag from a ScrollRect further up. Set passDragToParent to hand such drags on as well.
+ * OnInitializePotentialDrag exists only for that purpose and is the one handler without an event.
  */
 using System;
 using UnityEngine;
@@ -15,12 +19,58 @@
     , IEventSystemHandler
     , IPointerUpHandler
     , IEndDragHandler
+    , IInitializePotentialDragHandler
     , IBeginDragHandler
     , IDragHandler
     , IPointerClickHandler
     , IPointerEnterHandler
     , IPointerExitHandler
 {
+    [SerializeField]
+    [Tooltip("Also hand drags to the nearest parent that handles them, such as a ScrollRect.")]
+    private bool _passDragToParent;
+
+    /// <summary>
+    /// When true, a drag that starts on this object is also delivered to the nearest ancestor that
+    /// handles drags, and such a drag does not end in a click. The value is read once per press, so
+    /// a change made during a drag takes effect on the next press. False by default.
+    /// </summary>
+    public bool passDragToParent
+    {
+        get { return _passDragToParent; }
+        set { _passDragToParent = value; }
+    }
+
+    /// <summary>
+    /// Ancestor chosen at the last press to receive the drag, or null when drags stay here.
+    /// </summary>
+    private GameObject _dragParent;
+
+    /// <summary>
+    /// Called on press, before it is known whether the pointer will move. The receiver is chosen
+    /// here and kept, so an ancestor that sees a drag begin also sees it end.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        _dragParent = null;
+        if (_passDragToParent && transform.parent != null)
+        {
+            // The search starts at the parent because this object would only find itself.
+            _dragParent = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+        }
+
+        RelayDrag(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    private void RelayDrag<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> function)
+        where T : IEventSystemHandler
+    {
+        if (_dragParent != null)
+        {
+            ExecuteEvents.Execute(_dragParent, eventData, function);
+        }
+    }
+
     /// <summary>
     /// Backing delegate for onPointerClick. Outside code can change it only through the event
     /// accessors below, and it stays null until the first subscriber is added.
@@ -90,6 +140,8 @@
         {
             _onEndDrag(this, eventData);
         }
+
+        RelayDrag(eventData, ExecuteEvents.endDragHandler);
     }
 
 
@@ -111,6 +163,15 @@
         {
             _onBeginDrag(this, eventData);
         }
+
+        if (_dragParent != null)
+        {
+            // Scrolled content follows the pointer, so the release usually lands on this object
+            // again and would otherwise count as a click.
+            eventData.eligibleForClick = false;
+        }
+
+        RelayDrag(eventData, ExecuteEvents.beginDragHandler);
     }
 
 
@@ -128,6 +189,8 @@
         {
             _onDrag(this, eventData);
         }
+
+        RelayDrag(eventData, ExecuteEvents.dragHandler);
     }
 
 
